The formula parser accepts number text that is not a number. A run like "1.2.3", a decimal symbol standing alone, or digits from other scripts such as Arabic-Indic ones all become a Number term. Nothing complains until evaluation tries to read them, and by then the position in the typed formula is lost. Number operands should be checked while the formula is read. Such text should be rejected with a FormatException that gives its position, like every other malformed input. Valid numbers such as "2.5", ".5" and "5." must keep parsing exactly as today.

In the operand branch of ToTerms, a number starts at any character for which char.IsDigit is true or which equals GlobalParams.DecimalSymbol. The scan then takes every following character of either kind. The whole run goes into a Number term as text, and the comment says the number is only parsed at evaluation. That one loop has no rule about how many decimal symbols a run may hold or whether it holds any digit. So, with '.' as the decimal symbol, "1.2.3" gives the single term 1.2.3, and "." alone gives a Number term with value ".".

There is a second gap. char.IsDigit is true for every Unicode decimal digit, not just 0-9, so "٣" or "1٣" is also taken as a number. The evaluation probably parses number text with an ordinary numeric parse that expects 0-9. Those terms would then fail far from the parser, with no position, or be misread.

ToTerms is where well-formedness is judged. Its contract already says that malformed text throws a FormatException, and most of its other messages name a position. Number runs should follow the same rule. Text that can never become a number should be stopped here, so a caller gets the same kind of error with a useful position. Callers such as the test helpers already expect a FormatException for bad input, and the dialogs pass text the user typed, so the behaviour they rely on is unchanged.

I see two ways to reject a second decimal symbol. One is to end the run before it and let the operator branch fail with "Operator expected". The other is to throw inside the scan. Ending the run would report a confusing message for a plain typo in a number. So I throw "Second decimal symbol at position n." from the scan, with n being the position of the offending symbol. A run with a decimal symbol and no digit fails with "Digit expected at position n." at the start of the run. A run that holds a decimal symbol but is only one character long is exactly that case, so checking the run length and a seen-symbol flag is enough. Leading and trailing symbols stay valid: ".5" and "5." keep their single symbol and at least one digit, and I don't want to break entries that work today.

For the digits, I add a small private helper that accepts only '0' to '9'. I use it both to start the run and inside the loop. Names keep using char.IsLetterOrDigit, because they are never parsed as numbers and any digit in a name is harmless. A non-ASCII digit in operand position is neither a number digit nor a letter, so it falls through to the existing "Operand expected" error with its position. One right after a number ends the run, and the operator branch reports "Operator expected".

Some examples, with '.' as the decimal symbol. "1.2.3" today gives the single term 1.2.3; afterwards it throws "Second decimal symbol at position 4.". "." today gives a Number term "."; afterwards it throws "Digit expected at position 1.". "2.5*x" gives 2.5 x * before and after, and ".5+1" still gives .5 1 +. This assumes the decimal symbol and ArgumentsSeparator are distinct characters, which they probably always are; otherwise argument lists would already be misread as numbers.

Three comments become false or incomplete, and I update each of them. The comment above the scan loop must say that a run takes 0-9 and at most one decimal symbol and is rejected when it cannot be a number. The ToTerms summary should name these number errors as part of its FormatException contract. The file header should state what a number operand is, since it describes the scan.

Tests should pin down "1.2.3" and "1..2" as throwing FormatException, along with "." and "2+." and a string of Arabic-Indic digits. They should also confirm that "2.5", ".5", "5." and "f(1.5;2)" produce the same postfix terms as before.

@@ -1,7 +1,8 @@
 /*
  * Turns formula text into postfix terms with a shunting-yard scan, and turns postfix terms back
  * into text. ToTerms walks the text once and switches between expecting an operand and expecting
- * an operator. Operands go straight to the output, while binary operators, unary signs and open
+ * an operator. A number operand is a run of the digits 0-9 with at most one decimal symbol and at
+ * least one digit. Operands go straight to the output, while binary operators, unary signs and open
  * brackets wait on a stack of Pending entries. They leave that stack when a lower-priority
  * operator, a separator, a closing bracket or the end of the text pops them. ToText replays the
  * terms on a stack of (text, priority) pairs and adds brackets only where Priority and
@@ -61,6 +62,15 @@
         private static bool RightAssociative(string op)
         {
             return op == "^" || op == "←";
+        }
+
+        /// <summary>
+        /// A digit of a number: only 0-9. char.IsDigit also accepts the digits of other scripts,
+        /// which the evaluation would not read as a number.
+        /// </summary>
+        private static bool IsNumberDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         // An entry of the operator stack: an operator, or an open bracket that belongs to the call
@@ -91,7 +101,8 @@
 
         /// <summary>
         /// Parses text into postfix terms. Text that is not a well-formed formula throws a
-        /// FormatException.
+        /// FormatException; this includes a number with a second decimal symbol or with no digit
+        /// at all, so such text never reaches evaluation.
         /// </summary>
         public static Term[] ToTerms(string text)
         {
@@ -112,13 +123,26 @@
                 }
                 if (operand)
                 {
-                    if (char.IsDigit(c) || c == GlobalParams.DecimalSymbol)
+                    if (IsNumberDigit(c) || c == GlobalParams.DecimalSymbol)
                     {
                         int start = i;
-                        // Digits and decimal symbols are taken as one run and kept as text; the
-                        // number is only parsed at evaluation.
-                        while (i < text.Length && (char.IsDigit(text[i]) || text[i] == GlobalParams.DecimalSymbol))
+                        // Digits 0-9 and at most one decimal symbol are taken as one run and kept
+                        // as text; the number is only parsed at evaluation, so a run that could
+                        // not be parsed there is rejected here with its position.
+                        bool point = false;
+                        while (i < text.Length && (IsNumberDigit(text[i]) || text[i] == GlobalParams.DecimalSymbol))
+                        {
+                            if (text[i] == GlobalParams.DecimalSymbol)
+                            {
+                                if (point)
+                                    throw new FormatException("Second decimal symbol at position " + (i + 1) + ".");
+                                point = true;
+                            }
                             i++;
+                        }
+                        // A decimal symbol alone, with no digit on either side, is not a number.
+                        if (point && i - start == 1)
+                            throw new FormatException("Digit expected at position " + (start + 1) + ".");
                         output.Add(new Term(text.Substring(start, i - start), TermType.Number, 0));
                         operand = false;
                     }
